Replacing the whole Pictures collection on a Picture tells nobody. Adds and removes inside the collection are observed, but a view bound to the old collection keeps showing it after a new one is assigned. Bound views and other interested code should learn when a different collection is set, so the screen matches the data. Assigning the collection already held should stay silent, and Location, Name and Description should behave as today.

The Pictures setter only stores value in InnerPictures. Because the property is an ObservableCollection<Picture>, a bound list hears about items that come and go inside the instance it holds, but nothing tells it that the instance itself has been swapped. The existing comment on the setter admits this: views bound to the old instance keep showing it.

The obvious candidate is INotifyPropertyChanged, but I don't want to put it on the class for this one property. As I understand WPF binding, a source that implements the interface is watched only through PropertyChanged. Location, Name and Description would then have to raise it too, or two views sharing one of those properties could lose the update they get today when a binding writes it. The narrower route is an EventHandler event called PicturesChanged. Data binding recognises the property name plus "Changed" pattern on a plain object, and ordinary code can subscribe to the same event. The remarks on the event should say that its name and type matter, since a later rename would silently break binding.

Take a picture whose Pictures holds collection A with two items, and assign collection B with five. Under the present setter, InnerPictures becomes B and a list bound to A goes on showing two items. With the new setter, InnerPictures becomes B first and PicturesChanged fires afterwards, so a handler that reads Pictures gets B and a bound list can move to its five items. If A is assigned again while A is held, the present setter performs a harmless store; the new one returns early and raises nothing, since no view has anything to reload.

The comparison has to be by reference. Two separate collections with equal contents are still different objects, and a view attached to the first would miss later adds to the second. Null stays acceptable as a value: going from A to null raises the event once, and null to null raises nothing. I copy the event into a local variable before the null check, so an unsubscribe on another thread cannot cause a null call between the check and the invocation. The sender is the picture itself, which lets one handler serve many pictures. The comment in Location speaks loosely of "these properties" raising no notification, so it should name the three that stay silent and say what replacing Pictures does.

A test should subscribe, assign a different collection, and check that the event arrives exactly once with the picture as sender and the new collection already readable. It should also check that reassigning the held instance raises nothing and that assigning null raises once. One check with a real binding on Pictures is worth having too, because that is the part that depends on the event's name rather than on a direct call.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <value>The location.</value>
         public Uri Location {
-            // Setting these properties raises no change notification. Adds and removes inside
-            // Pictures are observed because it is an ObservableCollection.
+            // Setting Location, Name or Description raises no change notification. Replacing
+            // Pictures raises PicturesChanged, and adds and removes inside it are observed because
+            // it is an ObservableCollection.
             get { return this.InnerLocation; }
             set { this.InnerLocation = value; }
         }
@@ -87,10 +88,31 @@
         public ObservableCollection<Picture> Pictures
         {
             get { return InnerPictures; }
-            // Replacing the collection sends no notice, so views bound to the old instance keep
-            // showing it.
-            set { InnerPictures = value; }
+            // Replacing the collection raises PicturesChanged, so views bound to the old instance
+            // can move to the new one. Assigning the instance already held raises nothing.
+            set
+            {
+                if (ReferenceEquals(InnerPictures, value)) {
+                    return;
+                }
+
+                InnerPictures = value;
+
+                EventHandler handler = this.PicturesChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Occurs after <see cref="Pictures"/> has been set to a different collection instance.
+        /// </summary>
+        /// <remarks>
+        /// Data binding finds this event by its name (the property name followed by "Changed") and
+        /// its <see cref="EventHandler"/> type, so both have to stay as they are.
+        /// </remarks>
+        public event EventHandler PicturesChanged;
 
         /// <summary>
         /// The inner pictures
